The visible player count slider stores a lower number than its position stands for. Near the right end it still saves 49, and reopening the settings shows the handle further left than it was left. The saved count should be the closest whole number to the chosen position.

OnPlayerCountChange turns a slider position between 0 and 1 into a count between 10 and 50 by multiplying by 40, adding 10 and casting to int. The cast drops the fraction, so every position between two whole counts falls to the lower one, and 50 is only reached when the handle sits at the very end. When the panel loads, the stored count is turned back into a position, so the lost fraction shows up as a handle that has slid left by up to almost a full step.

Two positions make this concrete. At 0.99 the expression is 49.6, which is stored as 49 today and becomes 50 with rounding. At 0.49 it is 29.6, stored as 29 today, which loads back as 0.475; rounded it is 30, which loads back as 0.5, closer to where the player let go. A position such as 0.26 gives 20.4 and stays at 20 either way. The ends also hold: 0 gives 10 and 1 gives 50.

Rounding to the nearest integer is the direct cure. Adding a small tolerance before the cast would only protect values just below a whole number and leave 49.6 at 49. Rounding covers that case too: a count such as 29 loads as 0.475, which a float cannot hold exactly, and if the arithmetic runs at higher precision the result can land a hair under 29 and truncate to 28. Assigning the slider probably fires the change handler, so merely opening the panel could then lower the setting.

The two conversions only work as a pair, yet each spells out 10 and 40 on its own. I want both to take their limits from one place so they cannot drift apart. The divisor has to remain a float, otherwise the division would collapse to 0 or 1 if the stored count is an integer. The setting keeps its 10 to 50 range and stays a whole number, so saved values remain valid. A test should pin 0, 0.49, 0.99 and 1, and check that every count from 10 to 50 survives a load followed by a store.

@@ -67,11 +67,18 @@
     }
 
    
+    // Limits of the visible player count. OnPlayerCountChange and OnEnable both use them, so the
+    // two conversions stay the inverse of each other.
+    private const int MinPlayerCount = 10;
+    private const int MaxPlayerCount = 50;
+
     public void OnPlayerCountChange()
     {
-        // Maps the slider range 0..1 to 10..50 players. For example, 0.5 gives 30, truncated to
-        // int.
-        SettingManager.instance.autoAtkData.PlayerCountValue = (int)(this.SliderCountPlayer.value * 40 + 10);
+        // Maps the slider range 0..1 to the nearest whole count in 10..50. For example, 0.5 gives
+        // 30 and 0.99 gives 50. Rounding also keeps a stored count unchanged when OnEnable puts
+        // it back on the slider.
+        float count = this.SliderCountPlayer.value * (MaxPlayerCount - MinPlayerCount) + MinPlayerCount;
+        SettingManager.instance.autoAtkData.PlayerCountValue = Mathf.RoundToInt(count);
     }
 
     void OnEnable()
@@ -80,6 +87,7 @@
         MaskTeamTog.value = SettingManager.instance.autoAtkData.IsMaskTeam == 1;
         SliderZoom.value = SettingManager.instance.soundData.ZoomValue;
         // Inverse of OnPlayerCountChange: 30 maps back to (30-10)/40 = 0.5.
-        SliderCountPlayer.value = (SettingManager.instance.autoAtkData.PlayerCountValue - 10) / 40f;
+        SliderCountPlayer.value = (SettingManager.instance.autoAtkData.PlayerCountValue - MinPlayerCount)
+            / (float)(MaxPlayerCount - MinPlayerCount);
     }
 }
